Bone records built from a rig always get a matrix with no scale: the bottom row stays as TRS builds it. Object records can carry the lossy scale on request. Refreshing a bone's pose also means calling the full rig filler again. That resends the id and parent, and it copies the name into a new native block every time. Objects already have a pose-only refresh.

Rig records should get the same two things objects have. The scale row should be optional, and it should be possible to update only the pose. Existing callers must keep today's scale-free output.

Today FillTransformDataFromRig does everything in one pass. It sets the id, converts the name with ConversionHelper.StringToByteArray, sets the parent id and the matrix type, then builds `Matrix4x4.TRS(obj.position.TrimEpsilon(), obj.rotation, Vector3.one)` and copies it through aMatrix into hMatrix.ptr. Its comment states that rig records carry no scale row. CreateTransformDataFromRig only creates a default record and forwards obj and parentId. So no path lets a bone send its lossy scale. Also, the only way to update a bone's pose is to run the whole filler again, which converts the name into a fresh block each time.

Objects are handled differently. FillTransformDataPoseFromObject sends only the matrix, and its useTScale flag writes `obj.lossyScale.TrimEpsilon()` into row 3. FillTransformDataFromObject calls it as one step of the full fill. I want rigs to follow the same shape: a pose-only function that takes the flag, and a full filler that calls it. The first record and every later refresh then build the matrix in one place and cannot drift apart.

I considered adding only a scale flag to FillTransformDataFromRig. That leaves the pose-refresh gap open, and the full filler would still be the only entry point. I also considered reusing FillTransformDataPoseFromObject for bones. It does not trim epsilons from the position, while the rig path does, so bone output would change. I'll keep a separate rig pose function that keeps `obj.position.TrimEpsilon()` exactly as today.

On the sign of the scale, FillTransformDataFromOrigin negates x before writing row 3, but the object pose path does not. Bones are sent in the same space as objects, so I follow the object path and keep the scale unsigned. I'll say so in a comment so nobody "fixes" it to match the origin filler.

For compatibility, the new useTScale parameter goes last and defaults to false on both FillTransformDataFromRig and CreateTransformDataFromRig. The bone code calls `CreateTransformDataFromRig(obj, 0)`, which still compiles and still sends no scale row. The full filler keeps its order of writes: id, name, parent, matrix type, then the pose. The new pose function does not set the matrix type itself, just like FillTransformDataPoseFromObject. It assumes the record already got UNITY_MATRIX when it was created or filled, which CreateDefaultTransformData does. Like every other matrix setter, it writes through the shared aMatrix and hMatrix, so Init must still have run first.

Take a bone at (1, 2, 3) with identity rotation and lossy scale (2, 2, 2). Under the present lines, aMatrix[12..14] are 1, 2, 3 and the bottom row entries aMatrix[3], [7], [11], [15] are 0, 0, 0, 1. With useTScale false the new lines give exactly the same values. With it true, SetRow receives a Vector3, which converts to a Vector4 with w 0. The bottom row becomes 2, 2, 2, 0, so aMatrix[15] is 0. That matches what the object path already produces when it carries scale.

Now a bone with a mirrored lossy scale of (-1, 1, 1) and useTScale true. The row holds -1, 1, 1, 0 with the sign untouched, whereas the origin filler would write 1 in that first slot. A tiny position such as 1e-7 on x is still trimmed by TrimEpsilon before TRS, as before.

A test should pin four things. Calling FillTransformDataFromRig with the default flag must produce a matrix identical to the current one. With the flag on, the bottom row must carry the unsigned lossy scale and a zero in the last slot. FillTransformDataPoseFromRig must change the matrix read back through ToString without touching the id or parent. Finally, CreateTransformDataFromRig(obj, 0) must still behave as before.

@@ -232,9 +232,10 @@
 
         /// <summary>
         /// A nonzero parentId overrides the hierarchy parent, because an instance id is never 0;
-        /// otherwise -1 marks a root.
-        /// </summary>
-        internal static void FillTransformDataFromRig(IntPtr t, Transform obj, int parentId = 0)
+        /// otherwise -1 marks a root. useTScale is passed on to FillTransformDataPoseFromRig, so
+        /// by default the record carries no scale row.
+        /// </summary>
+        internal static void FillTransformDataFromRig(IntPtr t, Transform obj, int parentId = 0, bool useTScale = false)
         {
             VG_SelectionInterface.DLLvgsTransformDataSetId(t, obj.GetInstanceID());
             // Unlike FillTransformDataFromObject, the name is not cleaned, so it skips the
@@ -242,16 +243,15 @@
             VG_SelectionInterface.DLLvgsTransformDataSetObjectName(t, ConversionHelper.StringToByteArray(obj.name));
             VG_SelectionInterface.DLLvgsTransformDataSetParentId(t, parentId != 0 ?  parentId : (obj.parent == null) ? -1 : obj.parent.GetInstanceID());
             VG_SelectionInterface.DLLvgsTransformDataSetMatrixType(t, UNITY_MATRIX);
-            // Rig records carry no scale row: the bottom row stays as TRS builds it.
-            Matrix4x4 unityMatrix = Matrix4x4.TRS(obj.position.TrimEpsilon(), obj.rotation, Vector3.one);  // assume articulation pivot does not include scale.
-            for (int i = 0; i < 16; ++i) { aMatrix[i] = unityMatrix[i]; }
-            VG_SelectionInterface.DLLvgsTransformDataSetMatrix(t, hMatrix.ptr);
-        }
-
-        internal static IntPtr CreateTransformDataFromRig(Transform obj, int parentId = 0)
+            // The pose goes through the same path as a later pose-only refresh, so the first
+            // record and every update build the matrix identically.
+            FillTransformDataPoseFromRig(t, obj, useTScale);
+        }
+
+        internal static IntPtr CreateTransformDataFromRig(Transform obj, int parentId = 0, bool useTScale = false)
         {
             IntPtr t = VG_TransformDataHelper.CreateDefaultTransformData();
-            VG_TransformDataHelper.FillTransformDataFromRig(t, obj, parentId);
+            VG_TransformDataHelper.FillTransformDataFromRig(t, obj, parentId, useTScale);
             return t;
         }
 
@@ -315,5 +315,24 @@
             
             VG_SelectionInterface.DLLvgsTransformDataSetMatrix(t, hMatrix.ptr);
         }
+
+        /// <summary>
+        /// Rig counterpart of FillTransformDataPoseFromObject: it sends only the matrix, so a bone
+        /// record can be refreshed without resending its id, parent or name. The position is
+        /// trimmed of epsilons. With useTScale false the bottom row stays as TRS builds it; with it
+        /// true the first three entries of that row carry the lossy scale.
+        /// </summary>
+        internal static void FillTransformDataPoseFromRig(IntPtr t, Transform obj, bool useTScale = false)
+        {
+            Matrix4x4 unityMatrix = Matrix4x4.TRS(obj.position.TrimEpsilon(), obj.rotation, Vector3.one);  // assume articulation pivot does not include scale.
+            if (useTScale)
+            {
+                // Unsigned, as in FillTransformDataPoseFromObject; FillTransformDataFromOrigin is
+                // the only filler that negates x here.
+                unityMatrix.SetRow(3, obj.lossyScale.TrimEpsilon());
+            }
+            for (int i = 0; i < 16; ++i) { aMatrix[i] = unityMatrix[i]; }
+            VG_SelectionInterface.DLLvgsTransformDataSetMatrix(t, hMatrix.ptr);
+        }
     }
 }
